The expand and collapse buttons of the user property grid always act on every group, so reopening only the groups being worked on means clicking each one by hand. Holding Ctrl while clicking should limit either button to groups containing selected rows. A plain click must behave as today.

Both buttons walk a list of expanders and assign `IsExpanded` on each one without any condition. That is fine for a handful of groups, but in a larger project it is all or nothing: someone who collapses everything to get an overview cannot then reopen just the groups holding the rows they have selected.

I keep the two loops as they are and put one shared test in front of the assignment, so expand and collapse cannot drift apart in what they consider affected. Ctrl is the trigger because a plain click has to keep its meaning; reacting to the selection alone would silently change the buttons for anyone who happens to have a row selected. Extra buttons would also work, but they need new layout and new translated texts for what is only a variation of an existing action. The cost is that the tooltips do not mention the modifier.

To match an expander to rows I use its `DataContext`, which for an expander in a group header template should be the `CollectionViewGroup`; the grid's template still has to be checked for that. An expander with any other context is left alone under Ctrl. Ctrl with nothing selected acts on everything, since a button that appears dead would be more confusing. The membership test looks at a group's direct items, which is enough for a single grouping level.

Take groups A, B and C, all collapsed, with one selected row in B. Today Ctrl plus expand opens all three; with the new test it opens only B, and A and C stay closed. Without Ctrl, all three still open. With all three open and rows selected in A and C, Ctrl plus collapse closes A and C and leaves B open. A test should pin down these cases along with Ctrl and an empty selection, where every group must still respond.

@@ -149,6 +149,7 @@
 
             foreach (Expander ex in Expanders)
             {
+                if (IsExpanderAffected(ex))
                     ex.IsExpanded = true;
                 
             }
@@ -163,10 +164,25 @@
             foreach (Expander ex in Expanders)
             {
 
-                ex.IsExpanded = false;
-
-            }
-
+                if (IsExpanderAffected(ex))
+                    ex.IsExpanded = false;
+
+            }
+
+        }
+
+        // Holding Ctrl limits expand and collapse to the groups that contain a selected row.
+        // Without Ctrl, or with nothing selected, every expander is affected.
+        private bool IsExpanderAffected(Expander expander)
+        {
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            if (!ctrl || dataGrid.SelectedItems.Count == 0)
+                return true;
+
+            var viewGroup = expander.DataContext as System.Windows.Data.CollectionViewGroup;
+            if (viewGroup == null)
+                return false;
+            return dataGrid.SelectedItems.Cast<object>().Any(item => viewGroup.Items.Contains(item));
         }
 
         private void MenuItemCopy_Click(object sender, RoutedEventArgs e)
